CDMCameraParametersWrapper fixes who frees the camera-parameter block by how it arrived: a block it builds is always freed by it, and a block assigned through Native is always left to someone else. A caller therefore cannot give a wrapper a block for good, nor keep a built block after the wrapper releases it. Let callers move ownership in both directions and ask whether the wrapper currently owns its block. Trying to hand over a block that is only borrowed should fail with InvalidOperationException. Assigning Native must go on borrowing, and existing callers must not notice anything.

The wrapper has exactly two ownership states, and m_bSetNative carries them. When it is false, the block counts as owned and ReleaseNative passes it to Module1.delete with a size of 72. When it is true, the pointer belongs to someone else and stays untouched. That model is sound. What is missing is a way for a caller to choose between the states, because the route by which the pointer arrived decides it: both constructors keep their block as owned, and the Native setter ends with m_bSetNative = true.

Two ordinary needs fall through that gap. The first is a block that is allocated elsewhere and meant to live exactly as long as the wrapper. It can only come in through Native, so it is marked as borrowed, and whoever supplied it has to remember to free it separately. The second is the reverse: a block built by a wrapper that should outlive it. Its pointer can be read, but the wrapper still considers itself responsible and frees the memory on release.

Take a block at 0x2000 that is assigned through Native. Under the present code m_pImpl becomes 0x2000 and m_bSetNative becomes true, so the condition in ReleaseNative is false and the 72 bytes remain allocated until the supplier frees them. With TakeNative the same pointer ends up in m_pImpl with m_bSetNative false, so the next ReleaseNative calls Module1.delete on 0x2000 with 72. The supplier has nothing left to do.

Now take a wrapper that built its own block at 0x1000. Today the flag is false and the pointer is non-null, so release always frees 0x1000, whatever else has been given that address. With DetachNative the caller receives 0x1000 and m_pImpl becomes null. A later release then finds a null pointer and does nothing, and the block stays valid for its new owner. OwnsNative goes from true to false across that call, which gives a simple way to observe the handover.

I consider making the Native setter smarter, or exposing m_bSetNative as a writable property. Neither appeals to me. Assigning Native means borrowing today, and changing that would make existing assignments free memory that is not theirs. A writable flag would let the pointer and its ownership be set in separate steps, with a wrong combination in between. Methods that move the pointer and the duty to free it together keep the state consistent, and they need no new field.

TakeNative reuses ReleaseNative for the block being replaced. An owned one is freed and a borrowed one is left alone, which is the rule the wrapper follows already. The one case that needs care is being handed the pointer it holds now. Releasing first would destroy the very block being taken, so the method compares the pointers and skips the release when they match. It then only clears m_bSetNative. This also gives a useful operation: a wrapper that has borrowed a block can later claim it by passing the same pointer.

Null deserves a defined meaning on both sides. TakeNative(null) on a wrapper with an owned block frees that block and leaves the wrapper empty, and OwnsNative is then false because it requires a non-null pointer as well as a cleared flag. DetachNative on an empty wrapper returns null, because there is nothing to hand over and nothing that could be freed twice. The same result covers a wrapper whose native allocation returned null, where m_pImpl is null too.

Detaching a borrowed block is different. If it simply returned the pointer, something like b.TakeNative(a.DetachNative()) would turn memory that belongs to a third party into memory that b frees. The wrapper has no right to give away, so an InvalidOperationException is the honest answer. The exception is raised before any state changes, so the wrapper still holds its borrowed pointer afterwards. A caller who is unsure can read OwnsNative first.

Ownership of an outside block brings a condition that the code cannot verify. The release path is Module1.delete with 72 bytes and no separate release call before it, so a block that is taken over has to suit exactly that: the right size, from the matching allocator, and already initialized. I put this in the summary of TakeNative, since a pointer tells nothing about its origin. A block from another wrapper's DetachNative fits the requirement when that wrapper built it itself.

After a successful detach the wrapper holds nothing, so focalLength_actual_meters must not be used until Native or TakeNative supplies a block. I prefer this over keeping the pointer as a borrowed view. A view would be convenient, but it would also leave the wrapper with an address whose lifetime it no longer has any say in. The summary of DetachNative states the rule, so the caller knows what to expect.

Existing use is not affected. OrthographicImageProcessor creates a wrapper without arguments, sets focalLength_actual_meters and disposes it, and none of that involves the new members. The Native setter keeps its behaviour, including the final m_bSetNative = true. Several comments do need to follow the wider model, though: the header says a block is either built here or borrowed, the m_pImpl summary lists when the pointer is null, and the m_bSetNative summary names only the setter.

Tests should pin the state transitions. A fresh wrapper with a successful allocation reports OwnsNative as true, and after an assignment to Native it reports false. Taking the same pointer back makes it true again, with the pointer unchanged. Detaching returns the address that Native gave before, leaves Native null, and lets a second wrapper take the block and read the same focal length. Detaching a borrowed block throws and leaves Native as it was. A check that each block is freed exactly once probably needs some way to count native frees, so that part still has to be worked out.

@@ -1,6 +1,8 @@
 /*
- * Wraps a 72-byte native camera-parameter block that is either built here or borrowed through
- * Native. Both constructors allocate the block and pass it to Module1.ceu, one with the nine
+ * Wraps a 72-byte native camera-parameter block that is built here, borrowed through Native or
+ * taken over through TakeNative. DetachNative gives an owned block away again, and OwnsNative tells
+ * whether the wrapper will free the block it holds.
+ * Both constructors allocate the block and pass it to Module1.ceu, one with the nine
  * sensor and lens values, the other with none, and keep the returned pointer as owned. Releasing
  * an owned block only frees the 72 bytes, with no separate release call before it.
  * focalLength_actual_meters reads and writes the first double of the block directly in memory.
@@ -11,13 +13,14 @@
     public partial class CDMCameraParametersWrapper : System.IDisposable
     {
         /// <summary>
-        /// Native block pointer; null after an owned block is freed or if allocation returned null.
+        /// Native block pointer; null after an owned block is freed or detached, if allocation
+        /// returned null, or if null was handed in.
         /// </summary>
         unsafe GARTEBEX.CDM.CameraParameters* m_pImpl;
 
         /// <summary>
-        /// Set by the Native setter; when true, the pointer belongs to someone else and is never
-        /// freed here.
+        /// Set by the Native setter and cleared by TakeNative; when true, the pointer belongs to
+        /// someone else and is never freed here.
         /// </summary>
         bool m_bSetNative;
 
@@ -117,8 +120,8 @@
         {
             GARTEBEX.CDM.CameraParameters* native = m_pImpl;
 
-            // An owned block is freed and m_pImpl cleared, so repeat calls do nothing; a borrowed
-            // pointer is kept as is.
+            // An owned block, built here or taken over, is freed and m_pImpl cleared, so repeat
+            // calls do nothing; a borrowed pointer is kept as is.
             if ((native != null) && !m_bSetNative)
             {
                 Module1.delete((void*)native, (ulong)72);
@@ -143,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the wrapper holds a block that it will free itself; false for a borrowed
+        /// block and when there is no block.
+        /// </summary>
+        public unsafe bool OwnsNative
+        {
+            get
+            {
+                return (m_pImpl != null) && !m_bSetNative;
+            }
+        }
+
+        /// <summary>
+        /// Reading returns the block pointer and leaves its ownership as it is. Assigning always
+        /// borrows; use TakeNative to hand over a block for good.
+        /// </summary>
         public unsafe void* Native
         {
             get
@@ -163,9 +182,48 @@
 
                 m_pImpl = (GARTEBEX.CDM.CameraParameters*)value;
                 // Marks the new pointer as borrowed so ReleaseNative and later Native sets leave
-                // it alone.
+                // it alone, unless TakeNative claims it.
                 m_bSetNative = true;
             }
+        }
+
+        /// <summary>
+        /// Takes over a block together with the duty to free it. The block must be initialized, 72
+        /// bytes long and from the allocator that Module1.delete serves, such as one returned by
+        /// DetachNative. Null leaves the wrapper empty.
+        /// </summary>
+        public unsafe void TakeNative(void* native)
+        {
+            GARTEBEX.CDM.CameraParameters* taken = (GARTEBEX.CDM.CameraParameters*)native;
+
+            // The block already held must not be freed here; if it was borrowed, it becomes owned.
+            if (taken != m_pImpl)
+            {
+                ReleaseNative();
+                m_pImpl = taken;
+            }
+
+            m_bSetNative = false;
+        }
+
+        /// <summary>
+        /// Gives the owned block to the caller, who must free it or pass it to TakeNative; returns
+        /// null if there is no block. The wrapper is empty afterwards, so focalLength_actual_meters
+        /// must not be used until Native or TakeNative supplies another block.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The block is only borrowed.</exception>
+        public unsafe void* DetachNative()
+        {
+            GARTEBEX.CDM.CameraParameters* native = m_pImpl;
+
+            if ((native != null) && m_bSetNative)
+            {
+                throw new System.InvalidOperationException("A borrowed camera parameter block cannot be detached.");
+            }
+
+            // Cleared so that no later release frees the block the caller now owns.
+            m_pImpl = (GARTEBEX.CDM.CameraParameters*)null;
+            return native;
         }
 
         /// <summary>
